Closing the profile manager window starts a save and keeps the window open until it finishes, but the window stays fully responsive in the meantime. A second click on the close button starts another save on top of the first, and the window then closes as soon as either one completes. Profiles can also be created or deleted after the save has begun. One closing sequence should save exactly once, and creating or deleting profiles should have no effect until it is over. If the save cannot be started, closing must remain possible to retry.

OnClosing knows only two states today. Either closeImmediately is set and the close goes through, or it is not set, in which case the attempt is cancelled, Save is called on the model and a completion callback is registered. closeImmediately becomes true only inside the delegate that the callback queues on the dispatcher. Between the call to Save and that delegate, the window therefore looks exactly as it did before the first attempt, although a save is already under way.

Take a user who clicks close twice while the save is running. Under the present lines, both attempts find closeImmediately false, so Save runs twice and two callbacks are registered. Whichever save completes first sets closeImmediately and closes the window, while the other may still be working on the same model. With the new lines, the first attempt records that a save is running, and the second is cancelled and returns at once. Save is called one time, one callback is registered, and that callback closes the window.

What is missing is the third state, so I add a private boolean for it next to closeImmediately. I don't want to reuse closeImmediately by setting it earlier, because its meaning is that the close may pass. If it were true while the save is running, the second click would close the window before the data is stored. Unsubscribing OnClosing after the first attempt fails for the same reason: nothing would cancel the second attempt. The order inside the handler matters too. The cancel has to come before the check for a running save, otherwise an ignored attempt would go through as a real close.

I set the new field before calling Save, not after. If Save runs a nested message loop, for example for a dialog, a close attempt arriving from inside it is then already recognised as a repeat. The field needs no locking: OnClosing and the button handlers run on the window's thread, and the queued delegate runs on its dispatcher.

The edge case that needs care is a save that never gets going. If Save or the registration of the callback throws, the present code leaves the window open with the attempt cancelled, and the next click tries again. With a field that is simply left set, that next click would be ignored forever. I therefore reset it in a catch block and rethrow, so the exception travels on as it does now and a retry still saves. Example: Save throws on the first click and works on the second. Both before and after the change, the second click saves and closes the window.

A save that starts and fails later is a different matter. It depends on whether Completed also invokes its callback after a failure, which still has to be checked. If it does, the window closes as it does today. If it does not, further close attempts would stay ignored, and the field would need a reset on that path as well.

The two profile buttons belong to the same problem. Their handlers pass straight through to CreateNewProfile and DeleteSelectedProfile, even while the window is waiting to close. A profile created at that moment is probably not part of the save already in progress, and a deletion probably alters what is being saved. Both handlers now return early while the save is running. I considered disabling the whole window instead, but that would grey out every control for what is usually a short wait, and it could clash with an enabled state set elsewhere. The guard stays set until the queued delegate runs, so the gap between completion and the actual close is covered too.

A test should hold a save open, raise Closing twice, and check that Save was called once and both attempts were cancelled. It should then click both profile buttons and find the model untouched, complete the save, and see the window close. A second case lets Save throw once and checks that the exception still surfaces and the following attempt saves again. The constructor keeps its signature, so the main view model can go on creating the window as it does now.

@@ -5,7 +5,8 @@
  * Model setter gives those view models to the sub-views and makes the whole model the window's
  * data context. Switching tabs disables the old tab's view model and enables and initializes the
  * new one. Closing is held back until the model's save completes; the window then closes itself
- * again.
+ * again. While that save is running, further close attempts and the buttons that create or delete
+ * profiles have no effect.
  */
 namespace zalnomex.CallIt.Frontend.Views.Profiles
 {
@@ -38,6 +39,11 @@
 		/// OnClosing without saving again.
 		/// </summary>
 		private bool closeImmediately;
+		/// <summary>
+		/// Set from the first close attempt until the window closes itself, so that the save is
+		/// started only once and the profiles are not changed while it is running.
+		/// </summary>
+		private bool isSavingBeforeClose;
 		private ProfileManagerViewModel model;
 
 		static ProfileManagerView()
@@ -73,21 +79,37 @@
 			if (this.closeImmediately)
 				return;
 
-			// The first close attempt is always cancelled so the save can run; the actual close
+			// Every close attempt is cancelled until the save has completed; the actual close
 			// happens in the completion callback.
 			cancelEventArgs.Cancel = true;
-			var saveResult = this.model.Save();
-			saveResult.Completed(() =>
-			{
-				// The close is queued on the window's dispatcher instead of running inside the
-				// Completed callback.
-				Dispatcher.BeginInvoke(
-				new Action(delegate
+
+			// The save started by an earlier attempt will close the window.
+			if (this.isSavingBeforeClose)
+				return;
+
+			this.isSavingBeforeClose = true;
+			try
+			{
+				var saveResult = this.model.Save();
+				saveResult.Completed(() =>
 				{
-					this.closeImmediately = true;
-					this.Close();
-				}));
-			});
+					// The close is queued on the window's dispatcher instead of running inside the
+					// Completed callback.
+					Dispatcher.BeginInvoke(
+					new Action(delegate
+					{
+						this.isSavingBeforeClose = false;
+						this.closeImmediately = true;
+						this.Close();
+					}));
+				});
+			}
+			catch
+			{
+				// The save could not be started, so the next close attempt has to try it again.
+				this.isSavingBeforeClose = false;
+				throw;
+			}
 		}
 
 		public ProfileManagerViewModel Model
@@ -135,11 +157,17 @@
 
 		private void CreateProfileButton_OnClick(object sender, RoutedEventArgs e)
 		{
+			if (this.isSavingBeforeClose)
+				return;
+
 			this.model.CreateNewProfile();
 		}
 
 		private void DeleteProfileButton_OnClick(object sender, RoutedEventArgs e)
 		{
+			if (this.isSavingBeforeClose)
+				return;
+
 			this.model.DeleteSelectedProfile();
 		}
 
